The catalogue of built-in type rows falls into sections, such as the HOHAP, TIETNIEU or CTDD entries, but nothing in the class says which section a row belongs to. A screen or report that needs one section has to hard-code IDs or compare displayed names, and names can be replaced by supplied data.

Callers should be able to ask which section a type ID belongs to and to get only the rows of one section, with or without disabled rows. Rows outside every section, supplied extras included, must be obtainable too. Existing lookups and lists must behave as they do now.

The sections already exist in this class, but only in how the constants and the built-in rows are named. CTDD_KHAC and CTDD_DANHGIA plainly belong together, and CATHETER_VITRI belongs with CATHETER, yet that knowledge stops at the identifier and the displayed name. At run time a row carries an ID, a code, a name and some flags, and GetList chooses only between active rows and all rows. Anyone who wants one section has to rebuild the grouping outside the class.

The tempting shortcut is to read the section from the name. That is fragile, because InitDefaultList copies DM_TheoDoiChamSocTypeName from the supplied row over the built-in one. After such a merge the text is whatever the supplied data says, so a prefix comparison can stop matching without any error. The code is no help either, since the comment there says that a matched row keeps its built-in code. The ID is what the merge matches on, so it is the only stable thing to hang a section on.

I therefore want a static GetGroup that takes an ID and answers with one of a small set of GROUP constants, and a GetListByGroup that filters the existing list with it. A stored property on the row is the obvious alternative, but I prefer not to add one. The class is a model and is probably mapped or serialised by its properties somewhere, and a new one could leak into that. A property would also need filling in for rows the caller appends, whereas a function of the ID works for every row at once.

Inside GetGroup I use ranges between the first and last constant of each section, with both ends inclusive, written as the one-line ifs that GetID already uses. The exception is the catheter pair. CATHETER_VITRI is 41, right after BAN_GIAO at 40, so it does not sit next to CATHETER in number, and a range between the two would swallow unrelated IDs. Those two are compared by equality. The comment on the method says that a new ID needs checking against these bounds, because a range can capture a constant by accident.

Three built-in IDs, GIAC_NGU, VSCN and BAN_GIAO, stand alone and share no prefix with a neighbour. Giving each a section of one row would add constants nobody needs, so they fall through to GROUP_NONE, which is 0. Rows appended by InitDefaultList with an ID outside the built-in set land there as well. That is honest, as the class knows nothing about where they belong, and it keeps them reachable: asking for GROUP_NONE returns them together with the three stand-alone rows.

Some values make this concrete. Today a caller holding ID 41 can fetch the row and read its name, but has no answer about its section. With the new method GetGroup(41) gives GROUP_CATHETER, which is 9, while GetGroup(40) gives 0 and GetGroup(39) gives GROUP_CTDD, which is 11. An appended row with ID 99 gives 0. Zero and negative IDs also give 0, because no range reaches them.

For the list, suppose the supplied data marks row 41 as disabled. GetListByGroup(0, GROUP_CATHETER) then returns only the CATHETER row, and GetListByGroup(1, GROUP_CATHETER) returns both. The flag is passed straight to GetList, so it keeps one meaning across the class. On the very first call GetList returns the full list whatever the flag is, but the comment there notes that every built-in row is active at that moment, so the filtered result is still right. A group number that does not exist gives an empty list, which is easier on a caller that binds the result than null would be.

I considered making this an overload of GetList with a second integer. Two adjacent int parameters under the same name are easy to misread, and code that looks the method up by its name alone could become ambiguous. A separate name avoids both, and GetList itself stays as it is.

One point needs stating for callers. The list that GetListByGroup returns is new on each call, so adding to it or sorting it does not disturb the shared lists. The rows inside are still the shared instances, so changing a row is seen by everyone. I put that in the summary instead of copying rows, because copies would behave differently from what the other lookups hand out.

Tests should pin the first and last ID of every section, the catheter pair, and the three stand-alone IDs. Another should rename a built-in row through InitDefaultList and check that it stays in its section, since that is the main reason for using the ID. Further cases worth having are a disabled row under both flag values, an appended row turning up under GROUP_NONE, and an unknown group giving an empty list.

@@ -4,7 +4,8 @@
  * first use and derives a second list of the rows whose disable flag is 0. The GetDefault
  * overloads that take only an ID or a code search the full list and return an empty row instead of
  * null. InitDefaultList rebuilds the built-in rows, updates or appends the supplied rows, and then
- * recomputes the active list.
+ * recomputes the active list. GetGroup tells which section a type ID belongs to, and
+ * GetListByGroup returns the rows of one section.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
         public const int CATHETER_VITRI = 41;
 
         /// <summary>
+        /// Sections of the catalogue, as returned by GetGroup. GROUP_NONE covers the built-in rows
+        /// that stand alone (GIAC_NGU, VSCN, BAN_GIAO) and every row whose ID is not built in.
+        /// </summary>
+        public const int GROUP_NONE = 0;
+        public const int GROUP_TOANTHAN = 1;
+        public const int GROUP_HOHAP = 2;
+        public const int GROUP_TUANHOAN = 3;
+        public const int GROUP_TIEUHOA = 4;
+        public const int GROUP_TIETNIEU = 5;
+        public const int GROUP_THANKINH = 6;
+        public const int GROUP_COXUONGKHOP = 7;
+        public const int GROUP_BENHLY = 8;
+        public const int GROUP_CATHETER = 9;
+        public const int GROUP_NGUY_CO = 10;
+        public const int GROUP_CTDD = 11;
+
+        /// <summary>
         /// DBID is 0 on a built-in row until InitDefaultList copies it from a matching supplied
         /// row.
         /// </summary>
@@ -112,6 +130,28 @@
             if (data == null) { return 0; }
             if (!(data is DM_TheoDoiChamSocType)) { return 0; }
             return (data as DM_TheoDoiChamSocType).DM_TheoDoiChamSocTypeID;
+        }
+
+        /// <summary>
+        /// Returns the GROUP constant for a type ID, or GROUP_NONE when the ID is in no section.
+        /// The bounds are inclusive and rely on the IDs of a section being consecutive, so check
+        /// them when a new ID is added.
+        /// </summary>
+        public static int GetGroup(int _id)
+        {
+            // The two catheter IDs are not consecutive, so they cannot be written as a range.
+            if (_id == CATHETER || _id == CATHETER_VITRI) { return GROUP_CATHETER; }
+            if (_id >= TOANTHAN_THE_TRANG && _id <= TOANTHAN_DAUCHI) { return GROUP_TOANTHAN; }
+            if (_id >= HOHAP_LONG_NGUC && _id <= HOHAP_THO_OXY) { return GROUP_HOHAP; }
+            if (_id >= TUANHOAN_TINH_CHAT && _id <= TUANHOAN_KHAC) { return GROUP_TUANHOAN; }
+            if (_id >= TIEUHOA_TINH_TRANG && _id <= TIEUHOA_SONDE) { return GROUP_TIEUHOA; }
+            if (_id >= TIETNIEU_TINH_TRANG && _id <= TIETNIEU_SONDE) { return GROUP_TIETNIEU; }
+            if (_id >= THANKINH_PHAN_XA && _id <= THANKINH_DAU_HIEU) { return GROUP_THANKINH; }
+            if (_id >= COXUONGKHOP_TINH_TRANG && _id <= COXUONGKHOP_VAN_DONG) { return GROUP_COXUONGKHOP; }
+            if (_id >= BENHLY_BONG && _id <= BENHLY_RHM) { return GROUP_BENHLY; }
+            if (_id >= NGUY_CO_TE_NGA && _id <= NGUY_CO_CANH_BAO) { return GROUP_NGUY_CO; }
+            if (_id >= CTDD_CLS && _id <= CTDD_DANHGIA) { return GROUP_CTDD; }
+            return GROUP_NONE;
         }
 
         /// <summary>
@@ -168,7 +208,8 @@
                 if (one != null)
                 {
                     // Only the DBID, name and disable flag are copied; the code and Hardcode keep
-                    // their built-in values.
+                    // their built-in values. GetGroup goes by ID, so a new name does not move the
+                    // row to another section.
                     one.DM_TheoDoiChamSocTypeDBID = data.DM_TheoDoiChamSocTypeDBID;
                     one.DM_TheoDoiChamSocTypeName = data.DM_TheoDoiChamSocTypeName;
                     one.DM_TheoDoiChamSocTypeDisable = data.DM_TheoDoiChamSocTypeDisable;
@@ -241,6 +282,15 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_TheoDoiChamSocTypeDisable == 0).ToList();
             return _DefaultList;
         }
+        /// <summary>
+        /// Returns the rows of one section in list order; include_deactive works as in GetList.
+        /// GROUP_NONE returns the rows outside every section, and an unknown group gives an empty
+        /// list. The list is new on each call, but its rows are the shared instances.
+        /// </summary>
+        public static IList<DM_TheoDoiChamSocType> GetListByGroup(int include_deactive, int _group)
+        {
+            return GetList(include_deactive).Where(p => GetGroup(p.DM_TheoDoiChamSocTypeID) == _group).ToList();
+        }
         #endregion
     }
 }
